The AR background quad always stretches its image over the whole camera view at a fixed depth of 20. When the camera feed or texture has a different shape from the screen, say a 4:3 camera image on a 16:9 display, the picture is visibly squashed or pulled. The depth also cannot be changed without editing the code in several places.

I want the quad's distance from the camera to be set in the inspector. I also want a choice of how the image meets the view: stretched as today, fitted whole with bars, or filled with the edges cropped. Stretch at depth 20 stays the default, so existing scenes keep looking the same.

Today the quad is rebuilt every LateUpdate. CreateMesh asks the camera for the four viewport corners at a depth of 20 and moves them into the camera's local space. It drops z and writes the result into the mesh. SetPos then puts the object at camera-local (0, 0, 20) with the camera's rotation. The UVs are built once in Awake as a local array covering 0..1 in both directions and are never touched again. So whatever image the material carries is mapped exactly onto the view rectangle. If the image and the view have different shapes, the image is distorted, and nothing in the class can prevent it. The literal 20 also appears in the four ViewportToWorldPoint calls, in SetPos and in three comments. Moving the quad, for example to sit behind or in front of other geometry, means changing all of them in step.

The fix has two parts that belong together. The depth becomes a public field, _mDepth, defaulting to 20f. CreateMesh and SetPos both read it, so the corner slice and the placement can never disagree. The second part is a public FitMode enum with Stretch, Fit and Fill, and a public _mFitMode field defaulting to Stretch. With these defaults, a scene that only assigns _mArCamera, which is what the program does today, behaves exactly as before.

To know the image's shape, the class needs the content aspect. I add a public _mContentAspect (width over height). When it is zero or negative, the aspect is read from the renderer's shared material main texture. An AR camera feed often lives in a texture whose size the material knows, so the fallback usually just works. A caller who feeds an external or not-yet-sized texture can set the ratio explicitly. If no positive aspect can be found, there is no renderer or material, or the texture reports a zero height, the adjustment step returns early. The quad then stays stretched, which is the safest fallback because it still covers the view.

I considered a single mode where the quad always keeps the image's aspect by resizing itself. A background that leaves bars is often not wanted, though, and the cheapest way to keep the view fully covered is to crop through the UVs rather than to grow the quad past the screen. So Fit changes the vertices and Fill changes the UVs. Both start from the full-view rectangle that CreateMesh already computes. That keeps the existing geometry code untouched.

To make Fill possible, the UVs must be writable after Awake. The local uvs array in Awake therefore becomes a member, _mUvs, initialised with the same four values in the same order. The mesh's uv is assigned from it in Awake and again every frame in CreateMesh. That assignment is cheap for four entries. The new ApplyFitMode first resets _mUvs to the full 0..1 corners every call. Without that reset, repeated Fill frames would compound the crop, and switching back to Stretch at runtime would leave the last crop in place. In Stretch mode it returns right after the reset, so the Stretch path writes the same UVs Awake wrote.

The view's shape is measured from the flattened local vertices themselves. The width is the distance from vertex 0 (bottom-left) to vertex 3 (bottom-right), and the height is the distance from vertex 0 to vertex 1 (top-left). This matches the vertex order described in Awake. Measuring the corners rather than using Camera.aspect means a camera with a custom viewport rect or projection is still judged by the rectangle actually being drawn. Zero width or height, which a degenerate camera could produce, takes the same early return as a missing aspect.

The core quantity is ratio = contentAspect / viewAspect. Above 1 the image is relatively wider than the view. Below 1 it is relatively taller.

In Fit mode the quad shrinks about the average of its four corners. For a wider image the width stays and the height is multiplied by 1/ratio. For a taller image the height stays and the width is multiplied by ratio. The result always has the content's aspect and lies inside the view. I scale about the computed centre rather than the origin, so the quad stays on the drawn rectangle even if a projection ever puts it off-centre. z is written as 0, matching the flattening CreateMesh already does.

In Fill mode the vertices are left alone and the UV window shrinks in one direction. For a wider image u covers 1/ratio of the texture, centred with an offset of (1 - size) / 2. For a taller image v covers ratio of it. Each reset corner (0 or 1) maps to min + corner * size, so the corner order stays consistent with the vertices.

A worked example helps. Take a camera with a 60° vertical field of view on a 16:9 screen, with the defaults kept. The slice at depth 20 is 2 · 20 · tan 30° ≈ 23.09 units tall and about 41.05 wide. Today, and in Stretch after the change, the quad is 41.05 × 23.09 with UVs 0..1, and a 4:3 image is widened by a third. With _mContentAspect = 4/3 and Fit, ratio = 1.333 / 1.778 = 0.75. The height stays 23.09, the width becomes about 30.79, and bars of about 5.13 units remain on each side. With Fill the quad stays 41.05 × 23.09, v_size = 0.75 and v_min = 0.125, so the UVs run from 0.125 to 0.875 vertically and the top and bottom eighths of the image are cropped.

Depth needs a little care. Since CreateMesh and SetPos now both read _mDepth, changing it in the inspector at runtime moves the quad and rescales its corners in the same frame, because LateUpdate runs both. I deliberately do not clamp _mDepth to the camera's near and far planes. Clamping would silently change where existing scenes place the quad if their far plane were unusual. A depth outside the clip range is simply clipped by the camera, as a wrong literal would be today.

Several comments have to be mended because they name 20. The header now says the depth is configurable and describes the fit modes. The comment on dropping z now credits SetPos placing the object at _mDepth. The SetPos comment now speaks of the slice at _mDepth. The GetContentAspect fallback calls GetComponent<Renderer>() only when a non-Stretch mode is active and no explicit aspect is set. I name the local quad_renderer to avoid any confusion with the old Component.renderer member.

The callers keep compiling and behaving as they do. The example assigns _mArCamera after AddComponent, and the tests assign it and call OnDestroy directly. None of that touches the new fields. OnDestroy is unchanged, and since _mUvs is a plain managed array there is nothing extra to release.

A test should pin down several things. Stretch with default depth must produce the same vertices and 0..1 UVs as before. The object must sit at camera-local (0, 0, _mDepth) for a non-default depth. Fit with a known aspect must give a quad whose width-to-height ratio equals that aspect and which lies inside the stretched rectangle. Fill must leave the vertices equal to the stretched ones and give a centred UV window of the expected size. Fill repeated over several frames must not shrink further. With no renderer and no explicit aspect, Fit and Fill must fall back to stretched output.

@@ -1,9 +1,12 @@
 /*
- * Stretches a quad over the whole view of _mArCamera at a depth of 20. Each LateUpdate, CreateMesh
- * projects the four viewport corners into world space, brings them into the camera's local space
- * with z dropped and writes them into the mesh. SetPos then moves this object to the point 20
- * units ahead of the camera and gives it the camera's rotation. Awake must run first, since it
- * builds the mesh, UVs and triangles that the per-frame code only updates.
+ * Stretches a quad over the whole view of _mArCamera at a depth of _mDepth (20 by default). Each
+ * LateUpdate, CreateMesh projects the four viewport corners into world space, brings them into the
+ * camera's local space with z dropped and writes them into the mesh. _mFitMode then decides how the
+ * image meets the view: Stretch maps it onto the whole view, Fit shrinks the quad so the whole image
+ * shows with its own aspect, and Fill keeps the quad over the whole view and crops the image through
+ * the UVs. SetPos then moves this object to the point _mDepth units ahead of the camera and gives it
+ * the camera's rotation. Awake must run first, since it builds the mesh, UVs and triangles that the
+ * per-frame code only updates.
  */
 using UnityEngine;
 
@@ -28,6 +31,39 @@
     /// 頂点
     /// </summary>
     private Vector3[] _mVerts = null;
+
+    /// <summary>
+    /// UV
+    /// </summary>
+    private Vector2[] _mUvs = null;
+
+    /// <summary>
+    /// 画像の表示方法
+    /// </summary>
+    public enum FitMode
+    {
+        // Stretch the image over the whole view.
+        Stretch,
+        // Shrink the quad so the whole image shows with its own aspect.
+        Fit,
+        // Keep the quad over the whole view and crop the image.
+        Fill,
+    }
+
+    /// <summary>
+    /// カメラからの距離
+    /// </summary>
+    public float _mDepth = 20f;
+
+    /// <summary>
+    /// 表示方法
+    /// </summary>
+    public FitMode _mFitMode = FitMode.Stretch;
+
+    /// <summary>
+    /// 画像の縦横比(幅/高さ)。0以下ならマテリアルのテクスチャから取る
+    /// </summary>
+    public float _mContentAspect = 0f;
 
     private void Awake()
     {
@@ -39,7 +75,7 @@
             Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero
         };
 
-        Vector2[] uvs = new Vector2[]{
+        _mUvs = new Vector2[]{
 			new Vector2(0f,0f),
 			new Vector2(0f,1f),
 			new Vector2(1f,1f),
@@ -52,7 +88,7 @@
 		};
 
         _mMesh.vertices = _mVerts;
-        _mMesh.uv = uvs;
+        _mMesh.uv = _mUvs;
         _mMesh.triangles = tris;
     }
 
@@ -96,10 +132,10 @@
         }
 
         //ビューポートから二点ずつ取る
-        _mVerts[0] = _mArCamera.ViewportToWorldPoint(new Vector3(0, 0, 20));
-        _mVerts[1] = _mArCamera.ViewportToWorldPoint(new Vector3(0, 1, 20));
-        _mVerts[2] = _mArCamera.ViewportToWorldPoint(new Vector3(1, 1, 20));
-        _mVerts[3] = _mArCamera.ViewportToWorldPoint(new Vector3(1, 0, 20));
+        _mVerts[0] = _mArCamera.ViewportToWorldPoint(new Vector3(0, 0, _mDepth));
+        _mVerts[1] = _mArCamera.ViewportToWorldPoint(new Vector3(0, 1, _mDepth));
+        _mVerts[2] = _mArCamera.ViewportToWorldPoint(new Vector3(1, 1, _mDepth));
+        _mVerts[3] = _mArCamera.ViewportToWorldPoint(new Vector3(1, 0, _mDepth));
 
         //カメラから見たワールド座標をローカル座標に
         Vector3 pos = Vector3.zero;
@@ -108,16 +144,98 @@
         for (int i = 0; i < 4; ++i)
         {
             pos = camera_trans.worldToLocalMatrix.MultiplyPoint(_mVerts[i]);
-            // Dropping z flattens the corners into this object's local plane; the depth of 20
-            // comes back from SetPos placing the object there.
+            // Dropping z flattens the corners into this object's local plane; the depth of
+            // _mDepth comes back from SetPos placing the object there.
             pos.z = 0;
 
             _mVerts[i] = pos;
         }
+
+        //表示方法に合わせる
+        ApplyFitMode();
 
         //位置を適応
         _mMesh.vertices = _mVerts;
+        _mMesh.uv = _mUvs;
         _mMeshFilter.mesh = _mMesh;
+    }
+
+    /// <summary>
+    /// 表示方法に合わせて頂点とUVを調整
+    /// </summary>
+    private void ApplyFitMode()
+    {
+        // Start from the full image every frame so crops never accumulate.
+        _mUvs[0] = new Vector2(0f, 0f);
+        _mUvs[1] = new Vector2(0f, 1f);
+        _mUvs[2] = new Vector2(1f, 1f);
+        _mUvs[3] = new Vector2(1f, 0f);
+
+        if (FitMode.Stretch == _mFitMode)
+        {
+            return;
+        }
+
+        float content_aspect = GetContentAspect();
+        float view_width = Vector3.Distance(_mVerts[0], _mVerts[3]);
+        float view_height = Vector3.Distance(_mVerts[0], _mVerts[1]);
+        if (content_aspect <= 0f || view_width <= 0f || view_height <= 0f)
+        {
+            return;
+        }
+
+        // Above 1 the image is wider than the view, below 1 it is taller.
+        float ratio = content_aspect / (view_width / view_height);
+
+        if (FitMode.Fit == _mFitMode)
+        {
+            // Shrink the quad about its centre so the whole image shows.
+            Vector3 center = (_mVerts[0] + _mVerts[1] + _mVerts[2] + _mVerts[3]) * 0.25f;
+            float scale_x = ratio > 1f ? 1f : ratio;
+            float scale_y = ratio > 1f ? 1f / ratio : 1f;
+            for (int i = 0; i < 4; ++i)
+            {
+                Vector3 offset = _mVerts[i] - center;
+                _mVerts[i] = new Vector3(center.x + offset.x * scale_x, center.y + offset.y * scale_y, 0f);
+            }
+        }
+        else
+        {
+            // Keep the quad over the whole view and crop the image to the view's shape.
+            float u_size = ratio > 1f ? 1f / ratio : 1f;
+            float v_size = ratio > 1f ? 1f : ratio;
+            float u_min = (1f - u_size) * 0.5f;
+            float v_min = (1f - v_size) * 0.5f;
+            for (int i = 0; i < 4; ++i)
+            {
+                _mUvs[i] = new Vector2(u_min + _mUvs[i].x * u_size, v_min + _mUvs[i].y * v_size);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 画像の縦横比を取得(取れなければ0)
+    /// </summary>
+    private float GetContentAspect()
+    {
+        if (_mContentAspect > 0f)
+        {
+            return _mContentAspect;
+        }
+
+        Renderer quad_renderer = GetComponent<Renderer>();
+        if (null == quad_renderer || null == quad_renderer.sharedMaterial)
+        {
+            return 0f;
+        }
+
+        Texture texture = quad_renderer.sharedMaterial.mainTexture;
+        if (null == texture || texture.height <= 0)
+        {
+            return 0f;
+        }
+
+        return (float)texture.width / texture.height;
     }
 
     /// <summary>
@@ -133,9 +251,9 @@
 
         //カメラから見たワールド座標をローカル座標に
         Transform camera_trans = _mArCamera.transform;
-        // This is the centre of the slice at depth 20 that the corners were taken from, so the
-        // flattened vertices land back on the camera's view.
-        Vector3 pos = camera_trans.localToWorldMatrix.MultiplyPoint(new Vector3(0, 0, 20));
+        // This is the centre of the slice at depth _mDepth that the corners were taken from, so
+        // the flattened vertices land back on the camera's view.
+        Vector3 pos = camera_trans.localToWorldMatrix.MultiplyPoint(new Vector3(0, 0, _mDepth));
 
         //位置を設定
         transform.position = pos;
